The identified-item popup shows rarity only through the colour of the rarity and subtype line, while the item name and lore name always keep their fixed text colour. An option to tint both names in the rarity colour would make an item's rarity readable from its title. Off by default.

Prime picks a rarity colour in a chain of five checks on item.itemRarity, from grey for Common to orange for Legendary. Each check writes that colour into textItemRarityAndType.color and sets the localized rarity word. The names are filled earlier: textItemName gets the localized item name after a run of spaces, and textItemLoreName gets it too when both lore fields are assigned. Nothing ever touches the colour of either name, so they always show whatever colour their text objects were given. A Legendary sword and a Common club get identical titles, and only the smaller line underneath tells them apart.

The colour is already computed in one place, so the simplest approach is to reuse it rather than keep a second table of colours. Right after the Legendary check, textItemRarityAndType.color holds the chosen rarity colour. I copy it to textItemName and textItemLoreName when a new public bool, colorNamesByRarity, is set. I considered capturing the colour in a local inside each of the five branches, but that touches every branch for no gain, since the rarity text's colour already carries the value. The flag defaults to false. That keeps every existing popup, including the one built with AddComponent in the menu scene, looking exactly as it does now. Designers opt in from the inspector.

Each name is tinted only when its field is assigned, matching the file's habit of skipping unassigned sections. The lore name is tinted even if the lore description field is missing. In that case the lore name text isn't refreshed, but its colour is harmless. If an item's rarity matches none of the five checks, the rarity text keeps its previous colour, and so would the names. That is consistent with how the rarity line already behaves. Turning the flag off on a popup that has already primed a rare item leaves the last tint on the names. A test should pin these cases: the flag off leaves name colours untouched, the flag on copies the exact rarity colour, and a null textItemName does not throw.

For example, an Epic item with the flag off gives a rarity line of (213, 100, 255, 255) and a name in its original colour. With the flag on, the name and lore name also become (213, 100, 255, 255). A Common item with the flag on gets (127, 127, 127, 255) on all three.

@@ -29,6 +29,12 @@
     public TextMeshProUGUI textItemLoreName;
     public TextMeshProUGUI textItemLoreDescription;
 
+    /// <summary>
+    /// When set, the item name and lore name take the same rarity colour as the rarity and
+    /// subtype line. Off by default, so the names keep the colour set on their text objects.
+    /// </summary>
+    public bool colorNamesByRarity;
+
     public Image itemSkillSprite;
 
     /// <summary>
@@ -76,6 +82,17 @@
         if (item.itemRarity == InventoryItem.Rarity.Legendary) {
             textItemRarityAndType.color = new Color32(255, 153, 51, 255);
             stringItemRarityAndType = LocalizationManager.Localize("inventory_rarity_5");
+        }
+
+        // Optionally reuses the rarity colour just chosen for the names, so the popup title
+        // shows the item's rarity at a glance. Unassigned name fields are skipped.
+        if (colorNamesByRarity) {
+            if (textItemName != null) {
+                textItemName.color = textItemRarityAndType.color;
+            }
+            if (textItemLoreName != null) {
+                textItemLoreName.color = textItemRarityAndType.color;
+            }
         }
 
         // The subtype name follows the rarity word after a space. Blunt, Bow and Sword use weapon
